Year and quarter ranges on the timeline always follow the calendar: a year starts on 1 January and quarter one is January to March. Organisations whose financial year starts in another month cannot get matching ranges or quarter numbers. Let the year range, the quarter range and the quarter texts each optionally take the month in which a year begins. Quarter formats should also get the start of the quarter's year as {2}, because the quarter's own start may fall in a later calendar year. Without a month, January applies and current results stay the same.

Year_GetTimeRange builds its start from date.Year, month 1 and day 1, so the calendar year is built in. Quarter_GetTimeRange does the same with (date.Month - 1) / 3 * 3 + 1, which can only give January, April, July or October. Quarter_GetDisplayTexts numbers the quarter with (Start.Month - 1) / 3 + 1, again counted from January. The assumption sits in three expressions, and a caller has no way to alter any of them. All three have to take the month together, or a scale could show ranges from one kind of year under numbers from another.

I add a trailing optional parameter, firstMonth, with 1 as its default. The existing calls, such as Year_GetTimeRange(date, out visible) and Quarter_GetDisplayTexts(timeRange, ActualDisplayFormats), still compile and mean January. Separate fiscal methods would repeat the same arithmetic for the sake of one number. A mutable static setting would be worse, since two timelines could not then differ. The scale classes that call these methods keep calendar years until they pass a month themselves, which is a separate step.

Years and quarters are the same calculation with a different length, so both go through one private helper, GetMonthsRange. It takes the first day of the date's month and works out how many months of the span have already passed: (date.Month - firstMonth + 12) % months. Adding 12 keeps the left side positive for any firstMonth from 1 to 12, and because 12 is a multiple of 3 it does not disturb the quarter remainder. The start lies that many months back and the end lies at the remaining months ahead.

Take 14 February 2026 with a year that begins in April. The present lines can only answer 1 January 2026 to 1 January 2027. The new ones find an offset of 10, so the range runs from 1 April 2025 to 1 April 2026. With firstMonth left at 1 the offset is 1, which gives 1 January 2026 to 1 January 2027 as before. For quarters, a year beginning in February moves the boundaries themselves: the same date falls in 1 February to 1 May, where today it falls in 1 January to 1 April.

The texts need more than a new number. A quarter starting on 1 January 2027 is numbered 1 today; with April as the first month it becomes 9 / 3 + 1, which is 4. A format that prints the year from {1} would then pair quarter 4 with 2027, although that quarter belongs to the year that began on 1 April 2026. That is why formats also receive the year's start as {2}. {0} and {1} keep their positions, so formats that use only those produce the same text. A format with {2} fails in string.Format today because only two arguments are supplied, so no working format changes.

The ends of the DateTime range need care. A date in January of year 1 with April as the first month belongs to a year that would begin before DateTime.MinValue, so the start is clamped there. I compute the end from the date's month rather than from the clamped start; otherwise that range would run a full twelve months and overlap the next one, instead of stopping at 1 April of year 1. At the other end, AddMonths already returns DateTime.MaxValue when the sum passes December 9999. November 9999 with April gives 11 + 5, which is over 12, so it is caught.

Tests should pin the April year on both sides of 1 April, a February quarter, the number and {2} for a January quarter, and the two clamped ends. They should also confirm that omitting the month equals passing 1. I do not reject a month outside 1 to 12; the comments state the range, and the check probably belongs wherever a scale exposes the setting.

@@ -9,15 +9,19 @@
 	/// holds a date. visible says whether the range is shown; only a work-day scale hides some.
 	/// </summary>
 	static class TimeScaleImplementor {
-		public static DateTimeRange Year_GetTimeRange(DateTime date, out bool visible) {
+		/// <summary>
+		/// The year that holds date. firstMonth, from 1 to 12, is the month in which a year begins.
+		/// </summary>
+		public static DateTimeRange Year_GetTimeRange(DateTime date, out bool visible, int firstMonth = 1) {
 			visible = true;
-			DateTime start = new DateTime(date.Year, 1, 1);
-			return new DateTimeRange(start, AddMonths(start, 12));
+			return GetMonthsRange(date, 12, firstMonth);
 		}
-		public static DateTimeRange Quarter_GetTimeRange(DateTime date, out bool visible) {
+		/// <summary>
+		/// The quarter that holds date, in a year that begins in firstMonth, from 1 to 12.
+		/// </summary>
+		public static DateTimeRange Quarter_GetTimeRange(DateTime date, out bool visible, int firstMonth = 1) {
 			visible = true;
-			DateTime start = new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
-			return new DateTimeRange(start, AddMonths(start, 3));
+			return GetMonthsRange(date, 3, firstMonth);
 		}
 		public static DateTimeRange Month_GetTimeRange(DateTime date, out bool visible) {
 			visible = true;
@@ -49,14 +53,26 @@
 			return new DateTimeRange(start, AddSpan(start, scale));
 		}
 		/// <summary>
-		/// Each format gets the quarter's number as {0} and its start as {1}.
+		/// Each format gets the quarter's number as {0}, its start as {1} and the start of its year
+		/// as {2}. The number and the year are those of a year that begins in firstMonth, from 1 to 12.
 		/// </summary>
-		public static IEnumerable<string> Quarter_GetDisplayTexts(DateTimeRange timeRange, IEnumerable<string> formats) {
-			int quarter = (timeRange.Start.Month - 1) / 3 + 1;
-			return formats.Select(x => string.Format(x, quarter, timeRange.Start)).ToList();
+		public static IEnumerable<string> Quarter_GetDisplayTexts(DateTimeRange timeRange, IEnumerable<string> formats, int firstMonth = 1) {
+			int quarter = (timeRange.Start.Month - firstMonth + 12) % 12 / 3 + 1;
+			DateTime yearStart = GetMonthsRange(timeRange.Start, 12, firstMonth).Start;
+			return formats.Select(x => string.Format(x, quarter, timeRange.Start, yearStart)).ToList();
 		}
 		static DateTime AddMonths(DateTime start, int months) {
 			return start.Year == DateTime.MaxValue.Year && start.Month + months > 12 ? DateTime.MaxValue : start.AddMonths(months);
+		}
+		/// <summary>
+		/// The span of months that holds date, counted from firstMonth. A span that would begin
+		/// before the start of time begins there instead, and still ends in its own month.
+		/// </summary>
+		static DateTimeRange GetMonthsRange(DateTime date, int months, int firstMonth) {
+			int offset = (date.Month - firstMonth + 12) % months;
+			DateTime month = new DateTime(date.Year, date.Month, 1);
+			DateTime start = month.Year == 1 && month.Month <= offset ? DateTime.MinValue : month.AddMonths(-offset);
+			return new DateTimeRange(start, AddMonths(month, months - offset));
 		}
 		static DateTime AddSpan(DateTime start, TimeSpan span) {
 			return DateTime.MaxValue - start < span ? DateTime.MaxValue : start + span;
